Music can only change with a hard cut: a new track stops the old one in mid-note and starts at full volume, and there is no proper way to end the music without starting something else. Callers should be able to ask for a fade time, so the old track fades out and the new one then fades in over that time each, and to stop the music, at once or with a fade. Fades should also run while the game is paused and respect volume changes made meanwhile. Existing calls must keep cutting immediately.

PlayMusic does everything in one go today. It returns early when the requested key equals currentMusic and the source is playing; otherwise it records the key, calls Stop on musicSource, swaps the clip, sets the loop flag, assigns the full MusicVolume and calls Play. Nothing sits between the old track and the new one, so every change of music is an abrupt cut.

There is also no member whose purpose is to end the music. The check on musicSource.clip before Play means that a key without a clip leaves the source stopped, so a caller could probably get silence by passing an empty key, but that is a side effect rather than something to rely on. Since fading to silence is just a fade with no following track, I want both needs served by the same mechanism.

The main design question is where the fade lives. Callers could animate MusicVolume themselves, but that property holds the player's chosen setting, and a fade that writes to it would overwrite the choice and might get it saved half way down. So I keep a separate factor, musicFadeLevel, running from 0 to 1, and the source's volume is always the setting multiplied by that factor. The setting itself never moves because of a fade.

That makes the MusicVolume setter part of the work. It assigns musicVolume straight to the source, which would make the music jump to full volume if a slider moved during a fade, until the next step pulled it down again. With the factor included, changing the setting from 0.8 to 0.4 while the level is 0.5 takes the source from 0.4 to 0.2, and the fade carries on smoothly from there.

A real crossfade, with both tracks audible at once, would need a second music source and a rule for which of the two is current. The class is built around a single musicSource, and fading out and then in keeps it that way. It also avoids two unrelated pieces of music clashing in key or tempo. I therefore spend the fade time once on the way out and once on the way in, and say so in the summary comment so nobody expects the whole change to fit in one fade time.

For the entry point I prefer an overload taking the fade time as its second argument, with loop still optional after it. This mirrors PlaySound, which already has a form with a key and a float. The existing signature stays and passes a fade time of 0, which goes straight to the immediate path. Code that reaches the manager through Managers.Audio and calls PlayMusic with a key, or a key and a bool, still resolves to the old form and still gets a cut.

Take a concrete case: track A plays with MusicVolume at 0.8 and a caller asks for B. Under the present lines A stops and B starts at 0.8 within the same call. With a fade time of 2 and frames of 0.1 seconds, each step moves the level by 0.05, so after ten steps A is at level 0.5 and the source's volume is 0.4. After about two seconds A is silent, B starts at volume 0, and it climbs back to 0.8 over roughly two more. With a fade time of 0, B still starts at 0.8 immediately.

Requests that arrive during a fade need care. Any new switch first stops the running coroutine, otherwise two of them would fight over the source. The level is kept rather than reset, so if B has only reached 0.5 when C is requested, B fades down from 0.5 and needs only half the fade time. An immediate request resets the level to 1, so a cut in the middle of a fade does not leave the new track quiet.

The early return for the same key keeps its meaning, slightly extended. Because currentMusic is set at the moment of the request, asking for B again while A is still fading out towards it changes nothing, and B arrives as planned. Stopping clears currentMusic, so asking for A while A is fading to silence counts as a fresh start: the rest of the fade-out completes and A begins again from the top. Stopping before any music source exists simply does nothing.

If nothing is playing when a fade is requested, there is nothing to fade out, so the first loop is skipped and the new track goes directly into its fade-in. The same holds for a track that does not loop and ends by itself during the fade-out. A missing clip fades the old track to silence, which matches the present outcome of a stopped source. I load the clip before the fade begins, so any loading cost falls at the request and not in the quiet gap between tracks.

I drive the steps with unscaled time, because a pause menu that sets the time scale to zero is exactly where a music change is likely, and a scaled fade would hang there. Each step is applied before the coroutine yields, so a caller that repeats a fading stop every frame still makes progress instead of restarting a fade that never moves. A single long frame can shorten a fade, but MoveTowards keeps the level from passing 0 or 1, so I accept that.

Tests should pin down that PlayMusic without a fade time switches the clip within the call and at the full setting; that a faded change keeps the old clip until the level reaches 0 and ends at the full setting; that changing MusicVolume halfway scales the source without altering the fade; and that an immediate stop during a fade silences the source at once and no later step brings it back. A fade with the time scale at zero deserves its own case. These need play mode, since coroutines and the source's playing state depend on running frames.

@@ -1,11 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the music and the sound effects. A clip is loaded from Resources by its key under
 /// CLIP_FOLDER (a key may name a sub-folder, like the tutorial's "SFX/..."). One looping source
-/// plays the music; sounds share a small pool of sources. The music and sound volumes (0 to 1) are
-/// kept in PlayerPrefs by SaveAudioSettings.
+/// plays the music, which can fade from track to track or to silence; sounds share a small pool of
+/// sources. The music and sound volumes (0 to 1) are kept in PlayerPrefs by SaveAudioSettings.
 /// </summary>
 public class AudioManager : AbstractManager {
 	public const string CLIP_FOLDER = "Audio/";
@@ -36,6 +37,9 @@
 	private int nextSoundSource;
 	private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 	private string currentMusic;
+	private Coroutine musicFade;
+	// Share of the music volume (0 to 1) that a fade lets through.
+	private float musicFadeLevel = 1f;
 	private bool settingsLoaded;
 	private float musicVolume = 1f;
 	private float sfxVolume = 1f;
@@ -49,7 +53,7 @@
 			LoadAudioSettings();
 			musicVolume = Mathf.Clamp01(value);
 			if (musicSource != null) {
-				musicSource.volume = musicVolume;
+				musicSource.volume = musicVolume * musicFadeLevel;
 			}
 		}
 	}
@@ -93,9 +97,17 @@
 	}
 
 	/// <summary>
-	/// Starts a track; the track already playing is left to run on.
+	/// Starts a track at once; the track already playing is left to run on.
 	/// </summary>
 	public void PlayMusic(string key, bool loop = true) {
+		PlayMusic(key, 0f, loop);
+	}
+
+	/// <summary>
+	/// Fades the playing track out over fadeTime seconds, then the new one in over the same time.
+	/// The track already playing, or already being faded to, is left to run on.
+	/// </summary>
+	public void PlayMusic(string key, float fadeTime, bool loop = true) {
 		if (musicSource == null) {
 			musicSource = NewSource();
 		}
@@ -103,13 +115,18 @@
 			return;
 		}
 		currentMusic = key;
-		musicSource.Stop();
-		musicSource.clip = LoadClip(key);
-		musicSource.loop = loop;
-		musicSource.volume = MusicVolume;
-		if (musicSource.clip != null) {
-			musicSource.Play();
-		}
+		SwitchMusic(LoadClip(key), loop, fadeTime);
+	}
+
+	/// <summary>
+	/// Stops the music, at once or fading out over fadeTime seconds.
+	/// </summary>
+	public void StopMusic(float fadeTime = 0f) {
+		if (musicSource == null) {
+			return;
+		}
+		currentMusic = null;
+		SwitchMusic(null, false, fadeTime);
 	}
 
 	public void PlaySound(string key) {
@@ -169,6 +186,50 @@
 		source.PlayDelayed(message.Delay);
 	}
 
+	/// <summary>
+	/// Replaces the music clip; null means silence. A fade under way is dropped, and a new fade
+	/// goes on from the level it had reached.
+	/// </summary>
+	private void SwitchMusic(AudioClip clip, bool loop, float fadeTime) {
+		if (musicFade != null) {
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		if (fadeTime > 0f) {
+			musicFade = StartCoroutine(FadeMusic(clip, loop, fadeTime));
+		} else {
+			StartMusicClip(clip, loop, 1f);
+		}
+	}
+
+	// Unscaled time, so that a fade also runs while the game is paused.
+	private IEnumerator FadeMusic(AudioClip clip, bool loop, float fadeTime) {
+		while (musicSource.isPlaying && musicFadeLevel > 0f) {
+			SetMusicFadeLevel(Mathf.MoveTowards(musicFadeLevel, 0f, Time.unscaledDeltaTime / fadeTime));
+			yield return null;
+		}
+		StartMusicClip(clip, loop, 0f);
+		while (clip != null && musicFadeLevel < 1f) {
+			SetMusicFadeLevel(Mathf.MoveTowards(musicFadeLevel, 1f, Time.unscaledDeltaTime / fadeTime));
+			yield return null;
+		}
+	}
+
+	private void StartMusicClip(AudioClip clip, bool loop, float fadeLevel) {
+		musicSource.Stop();
+		musicSource.clip = clip;
+		musicSource.loop = loop;
+		SetMusicFadeLevel(fadeLevel);
+		if (clip != null) {
+			musicSource.Play();
+		}
+	}
+
+	private void SetMusicFadeLevel(float level) {
+		musicFadeLevel = level;
+		musicSource.volume = MusicVolume * musicFadeLevel;
+	}
+
 	private AudioSource NewSource() {
 		AudioSource source = gameObject.AddComponent<AudioSource>();
 		source.playOnAwake = false;
